When a vehicle platform configuration is copied into the history tables, inner types are linked to whatever system history Id the incoming model already holds, and their documents, devices and software have the same problem one level down. A new copy can end up attached to nothing or to an older history. The model also comes back without the Ids of most stored rows, although deletion relies on those Ids. Every stored row should link to its parent in the same new copy, and afterwards the passed-in model should carry the history Id of every row, header included.

The add method copies a tree: a header, systems under it, inner types under each system, then documents, devices or software under each inner type, with configuration groups and their contents alongside. Every level below the header needs the Id of the row above it, and the file's opening comment says that this Id is generated by the database. So a parent has to be saved before any child that refers to it is converted.

The header and the groups already follow that rule. The header is saved before the loops start, and each group is saved and its Id copied onto `g` before its contents are built. The system branch does not. It calls Add for the system, discards the returned entity, and moves on to the inner types without saving. The inner type then takes `s.HistoryPlatformSystemInfoId`, which is whatever the model brought with it and not the Id of the row just queued.

The same mistake repeats one level lower. The inner type is queued, its entity is dropped, and each document, device and software model receives `inerType.HistoryPlatformSystemInerTypeInfoId`, again a value from before the copy. Because each converter call takes the model object as it stands at that moment, a save that happens later cannot repair the link.

Take a model with one system whose `HistoryPlatformSystemInfoId` is 0, and suppose the database gives the new system row Id 41. Today the inner type is handed 0 as its parent. Depending on whether the table has a foreign key, that probably either fails the save or leaves an unreachable row. With the system saved first and 41 copied onto `s`, the inner type is handed 41. If the inner type row then gets Id 97, its document is handed 97 where it gets 0 today.

The second case is worse because it can pass silently. Suppose the model was filled from an earlier history and its system still carries 12. Today the new inner type is handed 12, so it hangs under the old copy's system while the new system has no inner types at all. A foreign key would not object, since row 12 really exists. Under the new lines the 12 is overwritten with the Id of the new row before any inner type reads it.

There is a related gap in what the model looks like afterwards. The opening comment says that generated Ids are written back into the model, and also that deleting works only from the Ids carried on the models. In the add method only the group Id is actually written back from a generated one. The header Id, the system and inner type Ids, and the Ids of all seven kinds of leaf row are never copied, so a model that has just been stored cannot be used to identify its own rows.

For systems and inner types I use the pattern the group loop already has: keep the entity that Add returns, call SaveChanges, copy its Id onto the model, then go on to the children. Setting navigation properties and letting the context order the inserts would be an alternative, but the converters work from plain Id values and the rest of the method does too. Mixing in a second way of linking rows would make this harder to follow, and it would rest on entity properties that I would first have to check.

Leaf rows are different, because nothing waits for their Id. Saving after each document or parameter would give the right answer at the price of one SaveChanges call per leaf. I prefer to leave them queued and remember, for each one, a small action that copies the entity's Id onto its model object. Those actions run once after the final save. Each captures its own pair of variables from its own loop call, so they cannot mix up rows.

The timing of those actions is safe even though leaves reach the database at different moments. The leaves of one inner type are written by whichever save comes next: the following inner type, the following system, the first group, or the last call. An entity keeps its Id once it has been filled in, so by the time the last SaveChanges returns, every leaf has one. A tree with no groups works too, because that last call then writes the leaves still pending.

The extra saves do not weaken the all-or-nothing behaviour. They run on the same context and inside the same TransactionScope as the group saves, and Complete is still reached only after the last one. If a later insert throws, the rows saved earlier roll back together with the header. The cost is one more SaveChanges for each system and each inner type, which I accept, since a child cannot be built correctly without its parent's Id.

One consequence is worth stating. If the add fails midway, the model may hold Ids of rows that were rolled back. That is already true for groups today, and now it extends to the header, systems and inner types. The leaf Ids are touched only after the last save has succeeded. I do not try to restore the old values on failure, because a failed add gives the caller an exception and no stored history to refer to.

The return value keeps its meaning: false when the header save writes nothing, otherwise the result of the last SaveChanges test. Another part of the service calls this method as `if (!AddHistoryPlatformCarConfigInfo(model))`, and that line needs no change. What such a caller can notice is that the history Ids on the model are now replaced with the new ones. Whether anything afterwards depends on the old values still has to be checked, though a stale history Id is probably of no use there.

Several comments have to move with the behaviour. The opening summary mentions extra saves only for groups, and the system loop says that its rows are merely queued. The group loop says its first save writes the system and inner type rows, and the remark by the last save says the same for a tree without groups. All of these would be false. The parameter description should also tell callers that the history Ids are written back, since that is now something they can rely on.

A test should store a tree with two systems, at least two inner types under one of them, and one leaf of each kind, with every history Id on the model preset to a wrong but non-zero value. It should then read the rows back and check that each parent Id names a row of the same new copy, and that each Id on the model equals the Id of its stored row. A second case without groups pins down the last save, and a third passes the same model to the delete method and expects all its rows to be gone.

@@ -2,11 +2,12 @@
  * Keeps a history of vehicle platform configurations: it copies a whole configuration tree into
  * the history tables, removes such trees, and pages through saved histories. Adding and deleting
  * each run on one SYLEROCarManagerEntities context inside one TransactionScope, so a tree is
- * stored or removed as a whole. Adding saves the header first, then saves again for each
- * configuration group, because child rows need their parent's database-generated Id. Those Ids are
- * written back into the passed-in model objects. Deleting works only from the Ids already carried
- * on the models, and the page query joins each history header to its car record and filters on
- * optional criteria.
+ * stored or removed as a whole. Adding saves the header first, then saves again for each system,
+ * inner type and configuration group, because child rows need their parent's database-generated
+ * Id. The generated Id of every stored row is written back into the passed-in model objects, so a
+ * tree that was just added can be deleted through the same model. Deleting works only from the Ids
+ * already carried on the models, and the page query joins each history header to its car record
+ * and filters on optional criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// 添加所有车辆配置信息到历史列表
         /// </summary>
-        /// <param name="model">车辆配置信息</param>
+        /// <param name="model">车辆配置信息，保存后各级历史记录的Id会回写到该对象</param>
         /// <returns></returns>
         public bool AddHistoryPlatformCarConfigInfo(PlatformCarConfigInfo model)
         {
@@ -49,23 +50,34 @@
                         // Zero saved rows returns false; the scope is left without Complete, so
                         // nothing is committed.
                         if (!result) return result;
-                        // The save has filled in the new header's generated Id on the added entity.
+                        // The save has filled in the new header's generated Id on the added
+                        // entity, and it is copied onto the model like every other generated Id.
+                        model.HistoryPlatformCarConfigInfoId = config.Id;
+                        // Leaf rows have no children waiting for their Id, so the loops below only
+                        // queue them. Each one leaves an action here that copies its generated Id
+                        // onto its model object; the actions run after the final save.
+                        var writeBackIds = new List<Action>();
                         model.PlatformSystemInfos.ForEach(s =>
                         {
 
                             // The model's child objects are changed in place so that each system
-                            // row points at the new header Id. These rows are only queued here and
-                            // reach the database at the next SaveChanges, in the group loop or at
-                            // the end.
+                            // row points at the new header Id. Systems are saved one at a time
+                            // because their inner types need the system's generated Id.
                             s.HistoryPlatformCarInfoId = config.Id;
-                            db.HistoryPlatformProductionSystemInfoes.Add(ConverToHistoryPlatformProductionSystemInfo(s));
+                            var system = db.HistoryPlatformProductionSystemInfoes.Add(ConverToHistoryPlatformProductionSystemInfo(s));
+                            db.SaveChanges();
+                            // Any Id the model brought along belongs to another row, so it is
+                            // replaced before an inner type reads it.
+                            s.HistoryPlatformSystemInfoId = system.Id;
                             s.PlatformSystemInerTypeInfos.ForEach(inerType =>
                             {
-                                // Inner types link to their system through the
-                                // HistoryPlatformSystemInfoId value the system model already
-                                // holds.
+                                // Inner types link to the system row saved just above, and are
+                                // saved in turn so that their documents, devices and software can
+                                // link to them.
                                 inerType.HistroyPlatformSystemInfoId = s.HistoryPlatformSystemInfoId;
-                                db.HistoryPlatformSystemInerTypes.Add(CoverToHistoryPlatformSystemInerType(inerType));
+                                var type = db.HistoryPlatformSystemInerTypes.Add(CoverToHistoryPlatformSystemInerType(inerType));
+                                db.SaveChanges();
+                                inerType.HistoryPlatformSystemInerTypeInfoId = type.Id;
                                 // Only Document, Device and SoftWare select a child list; for any
                                 // other Type the inner type row is added with no children.
                                 switch (inerType.Type)
@@ -74,21 +86,24 @@
                                         inerType.PlatformSystemDocmentInfos.ForEach(doc =>
                                         {
                                             doc.HistroyPlatformSystemInerTypeInfoId = inerType.HistoryPlatformSystemInerTypeInfoId;
-                                            db.HistoryPlatformSystemDocments.Add(ConverToHistoryPlatformSystemDocment(doc));
+                                            var docment = db.HistoryPlatformSystemDocments.Add(ConverToHistoryPlatformSystemDocment(doc));
+                                            writeBackIds.Add(() => doc.HistoryPlatformSystemDocmentInfoId = docment.Id);
                                         });
                                         break;
                                     case InrgroupType.Device:
                                         inerType.PlatformSystemDeviceInfos.ForEach(dev =>
                                         {
                                             dev.HistroyPlatformSystemInerTypeInfoId = inerType.HistoryPlatformSystemInerTypeInfoId;
-                                            db.HistoryPlatformSystemDevices.Add(CoverToHistoryPlatformSystemDevice(dev));
+                                            var device = db.HistoryPlatformSystemDevices.Add(CoverToHistoryPlatformSystemDevice(dev));
+                                            writeBackIds.Add(() => dev.HistoryPlatformSystemDeviceInfoId = device.Id);
                                         });
                                         break;
                                     case InrgroupType.SoftWare:
                                         inerType.PlatformSystemSoftWareInfos.ForEach(soft =>
                                         {
                                             soft.HistroyPlatformSystemInerTypeInfoId = inerType.HistoryPlatformSystemInerTypeInfoId;
-                                            db.HistoryPlatformSystemSoftWares.Add(CoverToHistoryPlatformSystemSoftWare(soft));
+                                            var softWare = db.HistoryPlatformSystemSoftWares.Add(CoverToHistoryPlatformSystemSoftWare(soft));
+                                            writeBackIds.Add(() => soft.HistoryPlatformSystemSoftWareInfoId = softWare.Id);
                                         });
                                         break;
                                 }
@@ -96,8 +111,8 @@
                             });
                         });
                         // Groups are saved one at a time because each group's children need that
-                        // group's generated Id. The first of these saves also writes the system,
-                        // inner-type and child rows queued above.
+                        // group's generated Id. The first of these saves also writes any documents,
+                        // devices and software still queued from the last inner type above.
                         model.PlatformConfigGorupInfos.ForEach(g =>
                         {
                             g.HistoryPlatformCarInfoConfigId = config.Id;
@@ -111,30 +126,37 @@
                                 // Parameters, equipment, documents and software are linked through
                                 // the Id of the history group row saved just above.
                                 p.HistoryPlatformConfigGroupId = g.HistoryPlatformConfigGroupInfoId;
-                                db.HistoryPlatformParameters.Add(ConverToHistoryPlatformParameter(p));
+                                var parameter = db.HistoryPlatformParameters.Add(ConverToHistoryPlatformParameter(p));
+                                writeBackIds.Add(() => p.HistoryPlatformParameterInfoId = parameter.Id);
                             });
                             g.PlatformEquipmentInfos.ForEach(e =>
                             {
                                 e.HistoryPlatformConfigGroupId = g.HistoryPlatformConfigGroupInfoId;
-                                db.HistoryPlatformEquipments.Add(ConverToHistoryPlatformEquipment(e));
+                                var equipment = db.HistoryPlatformEquipments.Add(ConverToHistoryPlatformEquipment(e));
+                                writeBackIds.Add(() => e.HistoryPlatformEquipmentInfoId = equipment.Id);
                             });
                             g.DocmentInfos.ForEach(d =>
                             {
                                 d.HistroyPlatformConfigGroupId = g.HistoryPlatformConfigGroupInfoId;
-                                db.HistoryPlatformDocments.Add(ConverToHistoryPlatformDocment(d));
+                                var docment = db.HistoryPlatformDocments.Add(ConverToHistoryPlatformDocment(d));
+                                writeBackIds.Add(() => d.HistoryPlatformDocmentInfoId = docment.Id);
                             });
                             g.SoftWareInfos.ForEach(s =>
                             {
                                 s.HistroyPlatformConfigGroupId = g.HistoryPlatformConfigGroupInfoId;
-                                db.HistoryPlatformSoftWares.Add(ConverToHistoryPlatformSoftWare(s));
+                                var softWare = db.HistoryPlatformSoftWares.Add(ConverToHistoryPlatformSoftWare(s));
+                                writeBackIds.Add(() => s.HistoryPlatformSoftWareInfoId = softWare.Id);
                             });
                         });
                         //提交事务
                         result = db.SaveChanges() >= 0;
                         // SaveChanges returns a row count, so the test above is true whenever it
                         // returns without throwing. With no groups, that final save is the one
-                        // that writes the system rows. Complete lets the commit happen when the
-                        // scope is disposed.
+                        // that writes the leaf rows still queued from the last inner type.
+                        // Every leaf row has its generated Id by now, so the Ids can be copied
+                        // onto the model objects.
+                        writeBackIds.ForEach(writeBack => writeBack());
+                        // Complete lets the commit happen when the scope is disposed.
                         transactionScope.Complete();
                         return result;
                     }
